The vertical alignment list can show a check box on every row, but it has no notion of which elements are checked. A row that is scrolled off and reused keeps the box state of the element it showed before, so a tick can turn up beside the wrong element. The list should be able to remember what is checked, let a screen set one element or all of them, ask about one, and get the checked elements in list order, with each row showing its own state. Screens that don't use this must see no difference.

The adapter offers a check box per row and a public isCheckVisible flag to show or hide it, and that is as far as its support for checking goes. When a row is first built, the box is made non-clickable and given a visibility; when a row is bound, the visibility is written again. Nowhere in that handling is the box's Checked property touched. So the adapter presents a selection control without being able to say what is selected.

That matters because rows are recycled. The header comment says GetView inflates only when no recycled row is given and rewrites the texts on every call. The number, the type and the rest therefore follow the element, while the tick follows the physical view. Whatever state the view had for its previous element is what the next element shows.

Take position 0 as an example. Suppose its box is ticked and its view is later reused for position 12. Under the present lines ptIndex becomes "13", the visibility is set from isCheckVisible, and the box is still ticked, although nobody chose the thirteenth element. Scroll back, and position 0 may get a view whose box is empty. With a record that holds only 0, binding position 12 writes Checked as false, and binding position 0 writes it as true, whichever view each of them gets.

The remedy has to sit in the adapter, because it is the only code that runs at the moment a view changes from one element to another. A screen could keep its own set of choices, but it would still have to reach into rows as they are reused, and the holder with the cached views is an implementation detail of this class. So I let the adapter own a set of checked positions and write the box from it during binding.

I considered recording the elements themselves rather than their positions. That would survive an insertion in the middle of the list, but it depends on how AlignmentVertical compares: if two entries count as equal, one tick would mark both, and if it is a value type, changing an entry would lose its tick. I would have to check that type before relying on it. Positions are unambiguous, and they are what a row tap delivers anyway, so I take positions and state the consequence in the comment on SetChecked: a caller that inserts or removes elements clears the checks first.

One part of that consequence can be handled here. The list belongs to the caller, who may shorten it while checks are recorded. If positions 2 and 7 are checked and the list drops to five elements, 7 refers to nothing, and if the list later grows again the new eighth element would appear already ticked. I override NotifyDataSetChanged so that it forgets every position at or beyond the current count before it passes the call on. In this example 2 stays and 7 goes. It can't tell that an element was taken out of the middle, which is why the advice to clear first is still needed.

Existing behaviour needs care. The vertical alignment fragment creates this adapter with a context and a list, and it may well set the tick on a row view itself. If binding always wrote Checked, a screen that never heard of the new record would have its ticks wiped on the next redraw. So the set starts as null, and BindCheck leaves the box state alone while it is null. The override also does nothing beyond the base call in that case. A screen that doesn't opt in gets exactly what it gets today, including the reuse problem, until it hands its checks to the adapter.

Opting in happens through SetChecked or SetAllChecked, and either one starts the record even when it is called with false. I want that, because a caller that says a position is unchecked has taken a stand on the state, and the rows should then reflect it. After SetAllChecked(false) on a fresh adapter the set exists and is empty, so every box is written as unticked on its next bind. Had I returned early because nothing seemed to change, a leftover tick on a view could have stayed there.

SetChecked refuses a position outside the list with an ArgumentOutOfRangeException. Silently storing 9 for a list of four elements would be worse, since the notification at the end of the same call would forget it again and the caller would never learn that nothing was checked. IsChecked is lenient by contrast: it is a plain question, and false is a correct answer for a position that holds no check. Both setters finish with NotifyDataSetChanged, so the caller doesn't have to remember to ask for a redraw.

For reading the selection back I return a new list of elements, built by walking the data from the first position to the last and asking IsChecked for each. That gives list order without sorting, regardless of the order in which the user ticked things, and it never indexes past the end even if the list was shortened and no notification has followed yet. With positions 3 and 1 checked in that order, the result holds the element at 1 and then the one at 3. A fresh list also means that a caller can remove those elements from the data while looping over the result.

The box's visibility is currently decided twice for a freshly inflated row, once inside the creation branch and again right after the row number is set. The second always runs, so the first has no effect on what is drawn. As I am gathering the check box handling into BindCheck, I drop the first decision and move the second there. The result is the same for both values of isCheckVisible: visible when it is true, gone when it is false.

Hiding the boxes raises the question of whether the checks should go too. isCheckVisible is a public field, so the adapter gets no signal when it changes, and turning it into a property with side effects would surprise code that only means to hide the boxes for a while. I keep the checks through a hide and show, and say in the field's comment that SetAllChecked(false) drops them. The header comment also needs a sentence on the record, because the flag is no longer the only thing that governs the box.

Making the box clickable and listening to it would be another way to learn about ticks, but the present code deliberately sends taps on the box to the row. A handler on a recycled box would also fire when binding writes the state, so it would need guarding. Leaving Clickable as false keeps the whole row as the target, and a row tap can simply call SetChecked with the opposite of IsChecked. That stays the screen's decision, as only the screen knows whether a tap means tick or open.

Tests should bind one view twice: check position 0, obtain its view, pass it back as the convert view for position 1, and expect an unticked box, then the reverse. A second case should tick a box by hand on an adapter that has no record and confirm that rebinding leaves it ticked. Beyond those I would pin the order of the returned elements, the loss of a check past the end after the list shrinks and NotifyDataSetChanged runs, and the exception for position -1 and for a position equal to the count.

@@ -4,7 +4,8 @@
  * GetView inflates the row layout only when no recycled row is given, caches its views in a
  * ViewHolder kept in Tag, and on every call rewrites the texts and the radius row's visibility
  * from the element at that position. The public isCheckVisible flag is read on each call, so
- * changing it affects the rows drawn next.
+ * changing it affects the rows drawn next. The adapter can also record which positions are
+ * checked; once a caller has set a check state, every row's box is written from that record.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +31,19 @@
         private Context context;
 
         /// <summary>
-        /// The is check visible.
+        /// Whether the rows show their check box. Hiding the boxes keeps the recorded checks; call
+        /// SetAllChecked(false) to drop them.
         /// </summary>
         public bool isCheckVisible;
         /// <summary>
         /// Held by reference, so the caller's later changes show once the list redraws.
         /// </summary>
         private List<AlignmentVertical> datas;
+        /// <summary>
+        /// The checked positions, or null until a caller first sets a check state. While it is
+        /// null, the adapter does not touch the state of the check boxes.
+        /// </summary>
+        private HashSet<int> checkedPositions;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Adapters.ListViewRoadDefineVerticalAdapter"/> class.
@@ -83,14 +90,6 @@
                 // A non-clickable check box does not handle taps itself, so a tap on it goes to
                 // the row.
                 viewHolder.ptCheck.Clickable = false;
-                if (isCheckVisible)
-                {
-                    viewHolder.ptCheck.Visibility = ViewStates.Visible;
-                }
-                else
-                {
-                    viewHolder.ptCheck.Visibility = ViewStates.Gone;
-                }
                 viewHolder.type = convertView.FindViewById<TextView>(Resource.Id.type);
                 viewHolder.station = convertView.FindViewById<StationTextView>(Resource.Id.station);
                 viewHolder.elevation = convertView.FindViewById<DistanceTextView>(Resource.Id.elevation);
@@ -105,14 +104,7 @@
 
             // The row number is the position plus one, so the first element shows "1".
             viewHolder.ptIndex.Text = (position + 1).ToString(CultureInfo.InvariantCulture);
-            if (isCheckVisible)
-            {
-                viewHolder.ptCheck.Visibility = ViewStates.Visible;
-            }
-            else
-            {
-                viewHolder.ptCheck.Visibility = ViewStates.Gone;
-            }
+            BindCheck(viewHolder, position);
             // The type's display name comes from the shared helper and is read from the current
             // resources.
             viewHolder.type.Text = AtomTypeParseMethods.GetAlignmentVerticalElementTypeString(context.Resources, datas[position].type);
@@ -137,6 +129,36 @@
         }
 
         /// <summary>
+        /// Shows or hides the row's check box and, once checks are recorded, writes its state.
+        /// </summary>
+        /// <param name="viewHolder">View holder.</param>
+        /// <param name="position">Position.</param>
+        private void BindCheck(ViewHolder viewHolder, int position)
+        {
+            viewHolder.ptCheck.Visibility = isCheckVisible ? ViewStates.Visible : ViewStates.Gone;
+            // A recycled row still has the state of the element it showed before, so the state is
+            // written for unchecked elements too.
+            if (checkedPositions != null)
+            {
+                viewHolder.ptCheck.Checked = checkedPositions.Contains(position);
+            }
+        }
+
+        /// <summary>
+        /// Forgets checks past the end of the list, then redraws the rows.
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            if (checkedPositions != null)
+            {
+                // The caller may have shortened the list since the checks were set.
+                checkedPositions.RemoveWhere(p => p >= datas.Count);
+            }
+
+            base.NotifyDataSetChanged();
+        }
+
+        /// <summary>
         /// Gets the item identifier.
         /// </summary>
         /// <returns>The item identifier.</returns>
@@ -166,6 +188,78 @@
             {
                 return datas[position];
             }
+        }
+
+        /// <summary>
+        /// Tells whether the element at the position is recorded as checked.
+        /// </summary>
+        /// <returns>True if it is checked.</returns>
+        /// <param name="position">Position.</param>
+        public bool IsChecked(int position)
+        {
+            return checkedPositions != null && checkedPositions.Contains(position);
+        }
+
+        /// <summary>
+        /// Checks or unchecks one element and redraws the rows. Checks belong to positions, so a
+        /// caller that inserts or removes elements clears them first.
+        /// </summary>
+        /// <param name="position">Position.</param>
+        /// <param name="isChecked">Is checked.</param>
+        public void SetChecked(int position, bool isChecked)
+        {
+            if (position < 0 || position >= datas.Count)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+
+            if (checkedPositions == null)
+            {
+                checkedPositions = new HashSet<int>();
+            }
+            if (isChecked)
+            {
+                checkedPositions.Add(position);
+            }
+            else
+            {
+                checkedPositions.Remove(position);
+            }
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Checks or unchecks every element and redraws the rows.
+        /// </summary>
+        /// <param name="isChecked">Is checked.</param>
+        public void SetAllChecked(bool isChecked)
+        {
+            checkedPositions = new HashSet<int>();
+            if (isChecked)
+            {
+                for (int i = 0; i < datas.Count; i++)
+                {
+                    checkedPositions.Add(i);
+                }
+            }
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Gets the checked elements in list order, as a new list.
+        /// </summary>
+        /// <returns>The checked elements.</returns>
+        public List<AlignmentVertical> GetCheckedElements()
+        {
+            List<AlignmentVertical> elements = new List<AlignmentVertical>();
+            for (int i = 0; i < datas.Count; i++)
+            {
+                if (IsChecked(i))
+                {
+                    elements.Add(datas[i]);
+                }
+            }
+            return elements;
         }
 
         /// <summary>
